Exporting messages from a queue only covers text messages today. A bytes message is silently left out of the zip download, and asking for one on its own fails because no body is found for its id. People inspecting a queue therefore cannot retrieve binary payloads at all, and nothing tells them that an archive is incomplete. Bytes messages should be exported alongside text messages, both in the zip and as single files, with their content byte for byte as sent, whatever text encoding is requested. Text exports and the handling of other message types should stay as they are.

The export reads a queue through GetQueueData, which browses the destination and collects a dictionary from message id to body. Inside the loop, after the id filter, any message whose runtime type is not exactly ActiveMQTextMessage hits a continue. That single test decides what can be exported, so a bytes message never reaches the dictionary, whether the caller asks for the whole queue or names that message by its id.

The two downloads suffer differently. For the zip, a skipped message simply produces no entry, so the archive looks complete when it is not. For the single file, the comment on ActionGetFile already states the result: when no text message has the id, First() throws InvalidOperationException. A user who picks a bytes message gets an exception for a message that really is on the queue, which is the more confusing of the two outcomes.

A small example makes this concrete. Suppose a queue holds a text message ID:a-1 with the text "ok", a bytes message ID:a-2 with the two bytes 00 FF, and a map message ID:a-3. With an empty identifiers list and UTF-8, the present loop returns one entry, ID:a-1 with 6F 6B. With the list holding only ID:a-2, the present loop returns an empty dictionary, and the single download then fails on First().

With bytes messages accepted, the first call returns two entries: ID:a-1 with 6F 6B, exactly as before, and ID:a-2 with 00 FF. The second call returns one entry, ID:a-2 with 00 FF, so First() has something to work with. The map message is absent from both results, as it is now.

The encoding argument needs a clear rule. It describes how characters become bytes, and a bytes body has no characters. Decoding 00 FF as UTF-8 and encoding it again would replace the FF byte and corrupt the payload. So the encoding applies to text only. If the caller passes UTF-16 little-endian, "ok" becomes 6F 00 6B 00, while the bytes body is still 00 FF. I want that written in the comments, because the encoding parameter otherwise suggests that it affects every entry.

I considered an opt-in flag for binary bodies, but I prefer to include them by default. ActionGetFile is virtual, so a new parameter on it would break any override, even if the parameter were optional. A flag on the zip method alone would leave the single download failing. The caller of the single download has also already chosen a specific message, so a second switch to say that the body is really wanted adds nothing.

I also considered covering map, object and stream messages. Those have no single body that can be written out unchanged. A map would need an invented text format, and an object would need a decision about serialized data. Each of those is a separate design question, and a wrong choice would be hard to take back once people rely on the files. They stay skipped, and the helper that selects the body says so in its comment.

The selection goes into a TryGetExportBody method that returns false for a message with nothing to export. The text branch keeps the exact type comparison, so the set of text messages exported does not shift. The bytes branch uses a type pattern on ActiveMQBytesMessage. The loop then has one question to ask per message instead of a type test followed by a cast.

Reading the bytes goes through IBytesMessage in GetBytesBody. A bytes message is read like a stream with a position, so I call Reset first, which puts the body in read mode at its first byte. An earlier read of the same message then cannot shorten the copy, and a message composed in a test becomes readable too. Content may come back as null for an empty body, so null turns into an empty array. An empty bytes message therefore exports as an empty file, which matches what GetTextBody does for a null Text.

I also want the loop to be testable without a broker. At present it sits in a private method that needs an ISession. Moving it into ReadExportBodies, which takes any IEnumerable of messages, the identifiers and a resolved encoding, leaves GetQueueData to open the browser and resolve the encoding name. The encoding is still resolved once, after the browser is created and before the first message is read, so the order of those steps does not change.

The remaining loop rules carry over. Null items are skipped, and ids are compared with plain string equality, so matching stays case-sensitive. Add still throws when the same id arrives twice. That rule now covers bytes messages as well, and I keep the comment about it. The try block around Add only rethrows what it catches, so it has no effect, and I let it go while rewriting those lines.

Some effects will be noticed. A zip of a whole queue can hold more entries than before and grow by the size of the binary payloads, all held in memory while the archive is built. The public methods that return the dictionary will contain bytes bodies too, so any other caller that turns every value back into a string has to be checked. The action that builds repair requests uses GetQueueMessages, which does not go through GetQueueData, so it is unaffected.

Several comments become false and have to change with the code. The file header says that bodies come only from plain text messages. The summary on GetQueueMessagesDataAsync says that an empty list selects every text message. The summary on ActionGetFile ties the exception to a missing text message, whereas it will now occur when no text or bytes message has the id. The zip summary is still correct, but it should say what an entry can hold.

Tests can call ReadExportBodies with a plain list of messages. They should pin the three-message example with an empty identifiers list, the same list filtered to ID:a-2, and a run with UTF-16 that changes the text bytes but not the binary ones. An empty bytes message should give an empty array under its id. Calling GetBytesBody twice on one message should give equal arrays, which guards the Reset call. Finally, a list with only a map message should give an empty dictionary.

@@ -4,8 +4,9 @@
  * point opens its own connection and session, resolves the caller's queue name to a broker
  * destination through GetDestinationNameAsync, and then browses that destination. Destination
  * names are looked up in the shared cache first. On a miss, the broker's queue advisory topic is
- * read and the matching name is cached for five minutes. Bodies are taken only from plain text
- * messages, encoded, and then zipped and/or gzipped in memory for export.
+ * read and the matching name is cached for five minutes. Exports take text bodies, encoded as the
+ * caller asks, and bytes bodies, copied unchanged, and then zip and/or gzip them in memory. Repair
+ * requests are built from text messages only.
  */
 using System.Collections;
 using Apache.NMS;
@@ -204,8 +205,9 @@
     }
 
     /// <summary>
-    /// Returns the encoded bodies of text messages, keyed by message id. An empty identifiers list
-    /// selects every text message.
+    /// Returns the bodies of text and bytes messages, keyed by message id. The encoding applies to
+    /// text only; bytes bodies are returned as they were sent. An empty identifiers list selects
+    /// every text and bytes message. Messages of other types are left out.
     /// </summary>
     public async Task<Dictionary<string, byte[]>> GetQueueMessagesDataAsync(ActiveMqBroker activeMQOption,
         string uniqueName,
@@ -312,6 +314,39 @@
         return repairMessageRequest;
     }
 
+    /// <summary>
+    /// Gives the body that an export writes for a message. Text is encoded with textEncoding; a
+    /// bytes body is copied as it is, since no character encoding applies to it. Map, object,
+    /// stream and plain messages have no single body to write, so the result is false for them.
+    /// </summary>
+    public static bool TryGetExportBody(IMessage message, System.Text.Encoding textEncoding, out byte[] body)
+    {
+        if (message.GetType() == typeof(ActiveMQTextMessage))
+        {
+            body = GetTextBody((ActiveMQTextMessage)message, textEncoding);
+            return true;
+        }
+
+        if (message is ActiveMQBytesMessage bytesMessage)
+        {
+            body = GetBytesBody(bytesMessage);
+            return true;
+        }
+
+        body = [];
+        return false;
+    }
+
+    public static byte[] GetBytesBody(IBytesMessage message)
+    {
+        // Reset puts the body in read mode at its first byte, so an earlier read cannot shorten
+        // the copy.
+        message.Reset();
+
+        // Content may be null for an empty body, which yields an empty array.
+        return message.Content ?? [];
+    }
+
     public static byte[] GetTextBody(ActiveMQTextMessage message, System.Text.Encoding encoding)
     {
         // A null Text yields an empty array instead of throwing.
@@ -349,14 +384,25 @@
     private static Dictionary<string, byte[]> GetQueueData(ISession session, string destinationName,
         List<string> identifiers, string encoding)
     {
-        var result = new Dictionary<string, byte[]>();
-
         var queue = SessionUtil.GetDestination(session, destinationName);
         var browser = session.CreateBrowser((IQueue)queue);
-        // The encoding name is resolved once and reused for every body.
+        // The encoding name is resolved once and reused for every text body.
         var resolvedEncoding = EncodingHelper.ResolveEncoding(encoding, false);
+
+        return ReadExportBodies(browser, identifiers, resolvedEncoding);
+    }
+
+    /// <summary>
+    /// Collects the exportable bodies of the browsed messages, keyed by message id. Messages that
+    /// TryGetExportBody rejects are skipped, even when their id is listed in identifiers.
+    /// </summary>
+    public static Dictionary<string, byte[]> ReadExportBodies(IEnumerable browsedMessages,
+        List<string> identifiers, System.Text.Encoding textEncoding)
+    {
+        var result = new Dictionary<string, byte[]>();
+
         //save message content
-        foreach (IMessage message in browser)
+        foreach (IMessage message in browsedMessages)
         {
             if (message == null)
                 continue;
@@ -367,20 +413,11 @@
                 if (!identifiers.Exists(i => i == message.NMSMessageId))
                     continue;
 
-            if (message.GetType() != typeof(ActiveMQTextMessage))
+            if (!TryGetExportBody(message, textEncoding, out var content))
                 continue;
 
-            var movableMessage = (ActiveMQTextMessage)message;
-            try
-            {
-                var content = GetTextBody(movableMessage, resolvedEncoding);
-                // Add throws if the same message id is browsed twice, which ends the whole read.
-                result.Add(movableMessage.NMSMessageId, content);
-            }
-            catch
-            {
-                throw;
-            }
+            // Add throws if the same message id is browsed twice, which ends the whole read.
+            result.Add(message.NMSMessageId, content);
         }
 
         return result;
@@ -443,7 +480,8 @@
     }
 
     /// <summary>
-    /// Builds a zip with one .out entry per message, then gzips the whole archive. Content is
+    /// Builds a zip with one .out entry per text or bytes message, then gzips the whole archive. A
+    /// text entry is in the requested encoding, a bytes entry holds the body as sent. Content is
     /// therefore gzip-compressed zip data under a random .zip name. With no matching messages, the
     /// archive has no entries.
     /// </summary>
@@ -482,8 +520,9 @@
     }
 
     /// <summary>
-    /// Exports one gzip-compressed body named after its message id. If no text message has that id,
-    /// First() throws InvalidOperationException.
+    /// Exports one gzip-compressed body named after its message id. The encoding is used for a text
+    /// message and ignored for a bytes message. If no text or bytes message has that id, First()
+    /// throws InvalidOperationException.
     /// </summary>
     public virtual async Task<Transfer?> ActionGetFile(ActiveMqBroker settingsModel, string resourceName,
         string applicationName,
